Every href handed to a context when creating a request goes through exactly as written, so code working against one server has to repeat the full address each time. Let a context carry an optional absolute base address, exposed as `BaseUri`, against which relative hrefs given to `CreateRequest` are resolved by the normal URI rules. Absolute hrefs must go through untouched, and a context with no base must behave as it does today. A relative base should be rejected with an `ArgumentException`. A context built from another one should keep its base. Copy or move destinations are out of scope.

Today `CreateRequest` checks `href` and `method` for null and then hands both strings straight to the `DavRequest` constructor together with the context. The context already holds what is common to a series of requests, such as the credentials, the user agent and the two connection switches, but not where the server is. Anyone who talks to a single WebDAV root therefore has to glue the root onto each path before calling, which is repetitive and easy to get wrong around slashes and escaping.

The context is the natural home for this, because it is passed along everywhere a request is made. `DavCollection`, `DavFile` and `DavResource` all call `context.CreateRequest` with an href and a method, so resolving inside that one factory method reaches their requests without touching any of them. The alternative would be to resolve inside `DavRequest`, or to add a parameter to each static helper, and both spread a connection attribute over several places. I also prefer a property to another constructor overload, since `Expect100Continue` and `UseNagleAlgorithm` are already optional settings exposed that way.

The default has to be neutral. `BaseUri` starts as null, and in that case the new `ResolveHref` helper returns the string it was given, so existing callers get the same `DavRequest` arguments as before. With a base set, I parse the href as relative or absolute. If it is absolute I return the original string rather than a re-rendered one, because rendering through `Uri` can change escaping and a caller who already supplies a full address should see no difference.

Take a base whose path is `/dav/`. For the href `reports/a b.txt`, the present code passes `reports/a b.txt` on as it stands, with no server in it. With the base in place, the request gets an absolute address on the base's server with the path `/dav/reports/a%20b.txt`, the space being escaped by `AbsoluteUri`. For the href `/other/c.txt`, the present code again passes the bare path, while the new code gives the same server with the path `/other/c.txt`, because a leading slash replaces the whole base path.

That follows standard URI resolution, and it brings one well-known trap: a base path of `/dav` without the closing slash loses its last segment, so `reports` resolves to `/reports` and not `/dav/reports`. I considered appending a slash silently in the setter, but then the getter would return something other than what was assigned, so I spell the rule out in the property's remarks instead. Another corner is an href whose first segment contains a colon, such as `ab:c.txt`, which reads as having a scheme and is left alone. A string that cannot be parsed at all raises `UriFormatException` from `CreateRequest`, but only when a base is set.

A base that is itself relative can never yield a usable address, so the setter refuses it with an `ArgumentException` at the point of the mistake instead of letting each later request fail. Null stays allowed, as that is how a caller switches the feature off again.

The copy constructor needs a decision as well. It takes over credentials and user agent and lets both switches fall back to false. If the base were dropped in the same way, relative hrefs that work on the source context would stop working on the copy, so I carry it over and adjust the comment there. The switches keep their present treatment. Copy and move operations create their request from the source href; the destination probably travels separately, in a header, so it does not pass through this resolution, and the remarks say that only the href given to `CreateRequest` is covered.

Tests should pin down that an unset base leaves a relative href unchanged, that both examples above resolve as described, that an absolute href comes through character for character, that assigning a relative base throws, and that a copied context keeps the base. How to observe the resolved address on a `DavRequest` still has to be checked; failing that, a request against the test server with a relative href would do.

@@ -28,6 +28,10 @@
 		/// Turn on or off the Nagle algorithm for connections; default is off.
 		/// </summary>
 		private bool useNagleAlgorithm;
+		/// <summary>
+		/// Absolute URI that relative hrefs are resolved against; null means hrefs are used as given.
+		/// </summary>
+		private Uri baseUri;
 
 		// Behaviors/Construction
 
@@ -52,9 +56,10 @@
 		/// </summary>
 		/// <param name="sourceContext">The source context to copy from.</param>
 		public DavContext(DavContext sourceContext) {
-			// Only credentials and user agent are copied; Expect100Continue and UseNagleAlgorithm
-			// reset to false.
+			// Only credentials, user agent and base URI are copied; Expect100Continue and
+			// UseNagleAlgorithm reset to false.
 			CommonConstruct(sourceContext.Credentials, sourceContext.UserAgent);
+			this.baseUri = sourceContext.BaseUri;
 		}
 
 		/// <summary>
@@ -136,13 +141,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the absolute URI that relative hrefs are resolved against.
+		/// Default is null, which means hrefs are used exactly as given.
+		/// </summary>
+		/// <remarks>
+		/// Standard URI resolution applies, so the path should end with a slash; otherwise its last
+		/// segment is replaced.  Only the href given to <see cref="CreateRequest"/> is resolved.
+		/// </remarks>
+		/// <value>An absolute URI, or null for none.</value>
+		public Uri BaseUri {
+			get  {
+				return baseUri;
+			}
+			set  {
+				if (value != null && !value.IsAbsoluteUri) {
+					throw new ArgumentException("The base URI must be absolute.", "value");
+				}
+				baseUri = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Generate a DAV request.
 		/// </summary>
 		/// <remarks>
 		/// Factory method which generates a <see cref="DavRequest"/> with the attributes specified by this
-		/// context.
+		/// context.  A relative href is resolved against <see cref="BaseUri"/> when that is set.
 		/// </remarks>
 		public DavRequest CreateRequest(string href, string method) {
             if (href == null) {
@@ -153,7 +179,18 @@
             }
 			// Each request holds this context, so later changes to the context may show up in
 			// requests not yet executed.
-			return new DavRequest(href, method, this);
+			return new DavRequest(ResolveHref(href), method, this);
+		}
+
+		/// <summary>
+		/// Resolves a relative href against the base URI; absolute hrefs are returned untouched.
+		/// </summary>
+		private string ResolveHref(string href) {
+			if (baseUri == null) {
+				return href;
+			}
+			Uri uri = new Uri(href, UriKind.RelativeOrAbsolute);
+			return uri.IsAbsoluteUri ? href : new Uri(baseUri, uri).AbsoluteUri;
 		}
 	}
 }
